Once the plane is flying there is nothing stopping it from going into the ground. Holding the joystick forward lowers the plane at a steady rate with no lower limit, and the constant forward motion carries it straight into any hill in its path. Climbing already has a height cap, but there is no matching floor. The plane should keep a minimum height above whatever is below it, adjustable per plane in the inspector. Descending should stop at that height, and rising ground should lift the plane instead of swallowing it.

Here is how the flight code behaves today. While `firstclickonfly` is false, positive "Vertical" input translates the root along local up by `Vertical * -10 * Time.deltaTime`, so the plane sinks. Negative input climbs, but only while `transform.root.position.y < 45`. Horizontal input yaws the root. Separately, once `firstclickonflyPlane` is false, the root moves forward 10 units per second every frame. The climb therefore has a ceiling, while the descent has no condition at all besides the sign of the input.

That asymmetry is the gap. A player can hold the stick forward and push the plane through the terrain, and the forward motion never checks what lies ahead or below. The class already declares `bool NotOnTerrain` and `RaycastHit hit`, neither of which is used in the flight logic. That strongly suggests a ground check was intended here and never wired up. I will use those two fields for it rather than introduce parallel state.

The wanted behaviour has two parts. First, a descent step must never bring the plane closer to the ground than a configurable clearance. Second, if the forward motion carries the plane over rising ground so that the clearance is already violated, the plane is lifted back up to the clearance. Both parts need the same measurement: the distance from the plane's root straight down to the nearest solid collider. I will put that in a single private helper, and both spots in `Update` will call it.

For the measurement I cast from `transform.root.position` along `Vector3.down`. A plain `Physics.Raycast` from the root's own position would very likely report the plane's own collider first, because the root carries a `Rigidbody` and presumably colliders. So I use `Physics.RaycastAll` and skip every hit whose `transform.root` is the plane's root. Trigger colliders are skipped too, since the boarding trigger and any pickups in the scene should not count as ground. The player is no concern while aboard: they are parented under the seat, so their root is the plane's root, and `ComponentsStatus(false)` disables their collider anyway.

From the remaining hits I keep the nearest. I store it in `hit` and clear `NotOnTerrain`. When nothing qualifies within the ray length, `NotOnTerrain` stays true and the helper returns `float.PositiveInfinity`. That choice keeps the callers simple. A subtraction from infinity is still infinity, and `Mathf.Min(step, infinity)` is just `step`, so over open space or beyond the ray's reach descent behaves exactly as it does today. The ray length is an inspector field as well, so very high levels can raise it.

The clearance itself becomes a public float with a default of 5. A fixed world height, mirroring the 45 used for the climb cap, would not work here because terrain varies. I also considered reading the terrain height directly, but the scene may not be a single Unity Terrain, and the name `NotOnTerrain` suggests any ground counts. A physics ray covers terrain, buildings and props alike.

In the descent branch I compute `room = GroundDistance() - MinGroundClearance`. If `room` is zero or negative, the plane does not move down at all. Otherwise the step becomes `Mathf.Min(vertical * 10 * Time.deltaTime, room)` and I translate by `Vector3.up * -step`. Since `step` is positive, this is the same direction and magnitude as the current `Vector3.up * Vertical * -10 * dt`, just clamped. Descent still uses local space like before. Because the code only ever yaws the root, local up and world up should coincide, so comparing against a world-space ray distance is consistent. The climb branch with its 45 cap stays untouched.

An example with Vertical at 1 and a frame time of 0.02: today the plane drops 0.2 units regardless of what is below. With the new lines and the ground 5.1 units beneath the root, `room` is 0.1 and the plane drops only 0.1. On the next frame `room` is 0 and it stops. With the ground 20 units below, `room` is 15 and the full 0.2 step happens, the same as now.

For the forward motion, I keep the existing forward translate unchanged and measure the gap right after it. If the gap is below the clearance, I add `Vector3.up * (MinGroundClearance - gap)` to the root's world position. For example, if the plane flies over a slope and the ground ends up 3 units below the root with a clearance of 5, it is raised by 2 units in that frame. This is a snap rather than a smooth climb. I prefer that to a rate-limited climb, because a rate limit could still let a steep slope catch the plane, and the goal is that it never ends up inside geometry. Over gentle slopes the per-frame correction is tiny anyway. The lift uses world space deliberately, and it ignores the 45 cap. That cap only limits what the player's input can do; it should not let terrain higher than 45 swallow the plane.

The lift only runs inside the `!firstclickonflyPlane` block, so a parked plane that has never been flown is not moved. The descent clamp only runs inside the `!firstclickonfly` block, as the descent did before. The boarding code, `ComponentsStatus` and `onClickFlyPlane` keep their behaviour. The existing caller that adds the component, assigns `HeliCam`, and calls `OnClickDrivePlane` and `onClickFlyPlane` compiles and behaves as before, because the new fields have defaults and the new helper is private. The header comment and the comment above the descent branch currently describe unconditional descent, so both need updating to mention the clearance.

There are a few edge cases. If the pivot of the plane model sits above its belly, the visible clearance is smaller than `MinGroundClearance`, so the default may need tuning per plane; that is why it is exposed. If the plane is already inside the clearance when the player presses forward on the stick, `room` is negative and the plane simply stays put instead of moving up. The forward-motion lift handles the correction on that same frame as long as the plane is in forward flight. Each flying frame costs one downward raycast, or two while the stick is pushed forward. That is negligible for a single player-controlled plane.

A test should pin down a few cases. Put a plane with a collider-less root over a flat box at a known distance, clear both flags via `onClickFlyPlane`, simulate positive vertical input, and check that the root never ends closer to the box than `MinGroundClearance`. Check that with no collider below, the descent step equals the unclamped value. Check that placing the box 3 units under a plane with clearance 5 and stepping `Update` raises the root by 2 units. Check that `NotOnTerrain` flips accordingly. Finally, check that a hit on the plane's own child collider is ignored.

@@ -2,7 +2,8 @@
  * Boarding a plane works through a trigger that shows the drive button, and that button toggles
  * seating the player on this seat while swapping between the player camera and HeliCam. After the
  * fly button is pressed, joystick input moves the plane's root vertically and turns it, and the
- * root keeps moving forward.
+ * root keeps moving forward. While flying, a downward ray keeps the root at least
+ * MinGroundClearance above the nearest ground: descent stops there and rising ground lifts it.
  */
 using UnityEngine;
 using CnControls;
@@ -12,7 +13,12 @@
 
 	public GameObject HeliCam;
 	public GameObject DriveButton;
+	// Closest the plane's root may get to the ground below it while flying.
+	public float MinGroundClearance = 5f;
+	// How far down the ground ray reaches; nothing hit within it means no ground limit applies.
+	public float ClearanceRayLength = 500f;
 	GameObject player;
+	// Set by GroundDistance: true when no ground was found below, otherwise hit holds the ground hit.
 	bool NotOnTerrain;
 	RaycastHit hit;
 
@@ -21,11 +27,16 @@
 	{
 		if (!firstclickonfly)
 		{
-			// Translate uses local space, so positive Vertical times -10 moves down; full input
-			// gives 10 units per second downward.
+			// Positive Vertical moves down along local up; full input gives 10 units per second
+			// downward, cut short so the root never gets closer than MinGroundClearance to the ground.
 			if (CnInputManager.GetAxis("Vertical")>0)
 			{
-				this.transform.root.Translate(Vector3.up * CnInputManager.GetAxis("Vertical") * -10 * Time.deltaTime);
+				float room = GroundDistance() - MinGroundClearance;
+				if (room > 0)
+				{
+					float step = Mathf.Min(CnInputManager.GetAxis("Vertical") * 10 * Time.deltaTime, room);
+					this.transform.root.Translate(Vector3.up * -step);
+				}
 			}
 			else	if (this.transform.root.position.y <45 && CnInputManager.GetAxis("Vertical")<0)
 				{
@@ -37,7 +48,17 @@
 		}
 
 		if (!firstclickonflyPlane)
+		{
 			this.transform.root.Translate(Vector3.forward *  10 * Time.deltaTime);
+
+			// Rising ground ahead lifts the root back to MinGroundClearance in world space; this is
+			// independent of the height cap that limits climbing by input.
+			float gap = GroundDistance();
+			if (gap < MinGroundClearance)
+			{
+				this.transform.root.position += Vector3.up * (MinGroundClearance - gap);
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,4 +144,33 @@
 			firstclickonflyPlane = false;
 		}
 	}
+
+	/// <summary>
+	/// Casts straight down from the plane's root and returns the distance to the nearest solid
+	/// collider that does not belong to the plane. Returns float.PositiveInfinity and sets
+	/// NotOnTerrain when nothing is found within ClearanceRayLength.
+	/// </summary>
+	float GroundDistance()
+	{
+		Transform root = this.transform.root;
+		RaycastHit[] hits = Physics.RaycastAll(root.position, Vector3.down, ClearanceRayLength);
+		float nearest = float.PositiveInfinity;
+		NotOnTerrain = true;
+
+		foreach (RaycastHit candidate in hits)
+		{
+			// The plane's own colliders and any triggers are not ground.
+			if (candidate.transform.root == root || candidate.collider.isTrigger)
+				continue;
+
+			if (candidate.distance < nearest)
+			{
+				nearest = candidate.distance;
+				hit = candidate;
+				NotOnTerrain = false;
+			}
+		}
+
+		return nearest;
+	}
 }
